An enemy skill can be held back only by its cooldown, and skills triggered immediately ignore even that. There is no way to say that a skill may be used only once, or only a few times, by one enemy. Let whoever creates an enemy skill optionally cap how often it can be released, with skills staying unlimited unless a cap is given, so one-off abilities can be designed.

The only thing NPCSkill adds to the base trigger match is the cooldown: ReleaseSkill sets now to max, and CanReleaseSkill wants now to be 0 unless the skill's own trigger is Immediately. Nothing remembers how many times a skill has gone off. A long cooldown is the nearest substitute for a one-off skill, and it fails in two ways: it runs out if now is counted down far enough, and it means nothing to an Immediately skill, because that half of the condition is true whatever now holds.

I want the cap to be an optional last constructor argument with 0 meaning unlimited. Enemy constructs these skills with three arguments in two places, once with new MaxAndNow(999) and once with mnSkillCD, and both calls have to compile and behave as they do today. A default value gives that without a second constructor. Treating anything at or below 0 as unlimited means a negative number cannot silently disable a skill.

The count belongs in NPCSkill and not in the cooldown pair. The constructor stores the MaxAndNow it is handed, so two skills can hold the same object, and the mnSkillCD argument suggests this probably happens for sub-skills of one skill. A count kept there would let one skill use up another's allowance. I raise the count in ReleaseSkill right where the cooldown is reset, so both records of a release move together. ReleaseSkill does not check the cooldown itself today, so I leave it without a check on the cap too: CanReleaseSkill stays the one place that answers whether a release is allowed. That relies on callers asking it first, which is probably so but should be checked before a cap is put to use.

Take an Immediately skill with max 5 that is meant to fire once. Under the present lines the first release sets now to 5, and the next CanReleaseSkill with a matching trigger still returns true. With a cap of 1, the count is 1 after that release and the answer is false, and it stays false even when now is back at 0. For a skill with another trigger and a cap of 2, one release and now at 0 still gives true with a matching trigger; after the second release it gives false at any cooldown. With no cap, seven releases and now at 0 give true, as today.

The cap has to be tested before the cooldown expression, so that the Immediately exemption cannot bypass it, and the comment on CanReleaseSkill should say so, since it describes that exemption. Tests should pin down the uncapped case, the last allowed release against the one after it, an Immediately skill with a cap, a negative cap, and two skills sharing one MaxAndNow while counting separately. The count lives as long as the skill object, so a newly built skill starts with its full allowance.

@@ -18,14 +18,35 @@
     /// unless the trigger is Immediately.
     /// </summary>
     protected MaxAndNow m_skillCd;
-    public NPCSkill(Enemy _ball, StaticSubSkill _info, MaxAndNow _cd) : base(_ball, _info) {
+
+    /// <summary>
+    /// How many times this skill may be released; 0 or less means unlimited.
+    /// </summary>
+    protected int m_nReleaseLimit;
+
+    /// <summary>
+    /// Releases so far. Kept per skill, because several skills may be given the same cooldown pair.
+    /// </summary>
+    protected int m_nReleaseCount;
+
+    public NPCSkill(Enemy _ball, StaticSubSkill _info, MaxAndNow _cd, int _releaseLimit = 0) : base(_ball, _info) {
         m_cEnemy = _ball;
         m_skillCd = _cd;
+        m_nReleaseLimit = _releaseLimit;
+    }
+
+    /// <summary>
+    /// True once a limited skill has used up all its releases; never true for an unlimited one.
+    /// </summary>
+    protected bool IsReleaseLimitReached() {
+        return m_nReleaseLimit > 0 && m_nReleaseCount >= m_nReleaseLimit;
     }
 
     public override void ReleaseSkill() {
         // 触发一个新技能
         m_skillCd.now = m_skillCd.max;
+        //记录释放次数
+        m_nReleaseCount++;
         //显示技能的冷却
         m_cEnemy.ShowSkillCD();
         // The constructed skill objects are not stored; each one runs through the coroutines its
@@ -86,9 +107,14 @@
 
     /// <summary>
     /// For example, with a matching trigger and now at 3, the result is false unless the skill's
-    /// trigger is Immediately, which ignores the cooldown.
+    /// trigger is Immediately, which ignores the cooldown. A used-up release limit always gives
+    /// false, for Immediately skills too.
     /// </summary>
     public override bool CanReleaseSkill(SkillTriggerType trigger) {
+        //释放次数用完后不再触发
+        if (IsReleaseLimitReached()) {
+            return false;
+        }
         //重写触发条件判断,常规技能仍有cd限制
         return base.CanReleaseSkill(trigger) && (m_skillCd.now == 0 || m_sSkillInfo.m_eTrigger == SkillTriggerType.Immediately);
     }
